The payments button always shows the same caption, whether its grid holds no payments or a dozen. Staff have to open the payments form just to learn whether a schedule exists and what it adds up to. Add an option on the button, ShowSummary, off by default and settable in the designer. When it is on, the caption also gives the number of payments and their sum, and stays right after loading, clearing and accepting changes in the payments form. With no payments, only the plain caption shows. Buttons that leave the option off must look as they do today.

The caption is written in one place only: LocalLoad sets Text to the translated value of t and nothing in that statement depends on the rows. LoadData then fills the grid and NewLoad empties it, and neither touches Text. So the button holds the payments and knows how many there are, yet its face says the same thing for an empty grid and a full one. The only way for a user to find out is to click through to the form.

What I want is a caption of the shape "Payments (3: 800)", where 3 is the number of payments and 800 is their sum. Those two facts answer the question that makes someone open the form without needing to change anything: has a schedule been entered, and for how much. I keep it on the button itself, because the button owns the rows and a host form would otherwise have to repeat the same work after every load and clear.

The awkward part is the third way the rows change. The payments form hands its result back by assigning its own grid to MyGrid, and today MyGrid is a bare public field, so the button has no chance to notice. If I refreshed only in LoadData and NewLoad, the caption would be wrong right after the user has edited the payments, which is the moment it matters most. Turning the field into a property of the same name and type gives me a setter to hook, and an assignment such as the one the form makes still compiles as written.

I could instead refresh from the click handler, but if the form is opened without blocking, that code finishes before the user has accepted anything. An event on the grid is another candidate, though I would be guessing at how it fires during a bulk load. Asking the form to call a refresh method would spread the change into a second class and leave every future caller to remember it. The setter covers the hand-over at its source.

A public property on a control has a side effect that a public field does not: the Windows Forms designer lists it and may try to write it into the host's designer code. Host forms do set properties of this button there, such as Word and TotalControl, so this is a real concern. I therefore mark MyGrid as not browsable and hidden from serialization, which needs System.ComponentModel. ShowSummary, by contrast, belongs in the designer, and a DefaultValue of false keeps it out of the generated code wherever nobody turns it on.

The summary needs a stable base text, otherwise each refresh would append another bracket to the previous one. I keep the translated caption in c when LocalLoad runs and always build from that. This also preserves the existing rule that changing Word later does not alter the wording, since no refresh translates again. I adjust the comment there, because it currently says that the text as a whole stays as it was, and with the option on only the wording does.

Before LocalLoad, c is null, and the refresh returns at once. That matters for two cases: the grid being assigned early, probably in the constructor, and the designer setting ShowSummary while the host is still being built. In neither case do I want to write a caption earlier than the button does now. The option is remembered, and the first LoadData after LocalLoad picks it up.

With the option off, the refresh also returns before touching Text. I prefer that to rewriting the plain caption on each load, because a host may have set its own Text after LocalLoad, and today a load does not overwrite it. Only an actual change of ShowSummary puts the plain caption back, which is needed to remove the brackets when somebody switches the option off at run time. Setting it to the value it already has does nothing.

For the count I look at rows whose Total cell has text rather than taking the raw row count. The grid that arrives from the form may carry a blank row, depending on how it is set up, and a blank row is not a payment. A row with an explicit zero still counts, since someone entered it. If no row qualifies, the caption falls back to c alone, so an empty schedule never reads as "(0: 0)". That path also avoids asking the grid for a sum when there is nothing to add.

Take a button whose translated caption is "Payments", with ShowSummary on and a main ID that loads rows of 300, 300 and 200. Under the present lines the text after LoadData is "Payments". Under the new ones n is 3 and the sum is 800, so the text becomes "Payments (3: 800)", with the sum written in whatever form ValuesFormat gives. Calling NewLoad next clears the rows, n is 0, and the text returns to "Payments". With the option off, it is "Payments" throughout, as now.

There is a limit I accept. Code that writes into the rows of MyGrid directly, without assigning the grid or going through LoadData or NewLoad, leaves the summary behind until the next refresh. Likewise, if the form assigned its grid first and altered the amounts afterwards, the caption would show the earlier sum. The assignment probably happens when the user accepts, but that order still has to be checked before the option is switched on in a host.

A test should pin down the off state first: after LocalLoad, a Text set by the host survives LoadData, NewLoad and an assignment to MyGrid. With the option on, it should check the three refresh points, that two loads in a row give one bracket and not two, that a row with a blank Total is not counted, and that turning the option off restores the plain caption. Setting ShowSummary before LocalLoad should leave Text alone and take effect on the next load.

@@ -2,9 +2,11 @@
  * A button that keeps a grid of rated payment rows (Total, Maturity, Num) and opens a payments
  * form to edit them when clicked. LocalLoad builds MyGrid's columns and binds it to its table, so
  * call it before LoadData, SaveData or a click. LoadData and SaveData move the rows to and from
- * storage by a main ID, and NewLoad empties them. The form gets this button through MyBtn.
+ * storage by a main ID, and NewLoad empties them. The form gets this button through MyBtn. With
+ * ShowSummary on, the caption also gives the number of payments and their sum.
  */
 using System;
+using System.ComponentModel;
 
 namespace Dalratra.Controls.EnterData
 {
@@ -17,8 +19,28 @@
         String t;
         String u;
         String f;
-
-        public EnterDataGrid MyGrid;
+        String c;
+        bool s;
+        EnterDataGrid g;
+
+        /// <summary>
+        /// The payment rows. The payments form assigns its own grid here, so the summary is
+        /// refreshed on assignment. The designer must not write this property into host forms.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EnterDataGrid MyGrid
+        {
+            get
+            {
+                return g;
+            }
+            set
+            {
+                g = value;
+                RefreshCaption();
+            }
+        }
 
 
         public ObdavoEditPayments()
@@ -167,6 +189,54 @@
 
         }
 
+        /// <summary>
+        /// When true, the caption is followed by the number of payments and their sum. It can be
+        /// set before LocalLoad, and then shows from the next load on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSummary
+        {
+            get
+            {
+                return s;
+            }
+            set
+            {
+                if (s == value)
+                    return;
+
+                s = value;
+
+                // Switching off has to take the summary away again.
+                if (c != null)
+                    Text = c;
+
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Leaves Text alone while ShowSummary is off or LocalLoad has not set the caption yet.
+        /// </summary>
+        void RefreshCaption()
+        {
+            if (!s || c == null)
+                return;
+
+            // A row without a Total is not a payment yet.
+            int n = 0;
+            foreach (TenTec.Windows.iGridLib.iGRow r in MyGrid.Rows)
+            {
+                if (!Dalratra.Classes.Functions.NoText(r.Cells["Total"].Value))
+                    n++;
+            }
+
+            if (n == 0)
+                Text = c;
+            else
+                Text = c + " (" + n.ToString() + ": " + MyGrid.Total("Total").ToString(DatabaseProperties.ValuesFormat) + ")";
+        }
+
         public String Word
         {
             get
@@ -219,9 +289,10 @@
             MyGrid.AddDate("Maturity", Translator.Term("Maturity"), true);
             MyGrid.AddText("Num");
 
-            // The caption is translated once here, so changing Word later leaves the text as it
-            // was.
-            Text = Translator.Term(t);
+            // The caption is translated once here, so changing Word later leaves the wording as it
+            // was. The grid has no rows yet, so there is nothing to sum up.
+            c = Translator.Term(t);
+            Text = c;
 
             MyGrid.AllowAddRows = false;
 
@@ -233,6 +304,7 @@
             // Row adding is turned off again before each load.
             MyGrid.AllowAddRows = false;
             MyGrid.Load(MainID);
+            RefreshCaption();
         }
 
 
@@ -243,11 +315,13 @@
         }
 
         /// <summary>
-        /// Only the rows are cleared, and the columns set up by LocalLoad stay.
+        /// Only the rows are cleared, and the columns set up by LocalLoad stay. A summary in the
+        /// caption goes away with the rows.
         /// </summary>
         public void NewLoad()
         {
             MyGrid.Rows.Clear();
+            RefreshCaption();
         }
 
     }
